One press on Sell in the building info panel queues the sale at once and hides the panel, so a mis-tap beside Store or Move loses the building with no chance to back out. Please add a per-panel option, off by default, that makes the player press Sell twice. The first press should keep the panel open, with the button and the description asking for confirmation. The second press sells. Any other button, or closing or rebuilding the panel, should withdraw the request and bring the normal texts back. Panels without the option must behave as today.

The Sell branch of ButtonCallback does two things without any condition: it queues SelectedBuildingSell and sends HideCallback. By the time the player sees that the wrong button was hit, the panel is on its way out and the event is in the queue. Of all the actions this panel offers, selling is the one a player is least likely to be able to undo, yet it gets the same treatment as the others. The need comes from that branch alone; nothing is wrong with how the event is delivered.

The confirmation can live inside the panel. The header comment already describes one action, Rotate, that leaves the panel open, so a press that does not end in HideCallback is an accepted pattern here. A first Sell press can behave like that: the panel stays, the texts change, and the same button serves as the confirm button. A separate dialog would need a new prefab and a way to route its answer back, which is a lot of machinery for one yes-or-no question.

It has to be optional and start switched off. The tests add a bare ControlBuilding to a world and call ButtonCallback with a button name, and what they get today from a single Sell press must stay the same. A public bool next to the other public fields suits this class, because its panel parts are already set up through public fields. Existing panels keep the default of false until somebody turns it on.

That bare component also limits how the new code may touch the widgets. Its sellButton and descriptionText are probably unassigned, so the callback must not write to them when there is nothing to restore. I therefore let the routine that withdraws a request return at once unless one is pending. A request can only become pending when confirmSell is on, so with the option off neither widget is touched from ButtonCallback.

Take the press "Sell" with the option off. Today it triggers DeselectTarget, queues SelectedBuildingSell with 0 and sends HideCallback. Under the new lines the condition confirmSell && !sellConfirmPending is false, the withdrawal returns immediately, and the same event and message follow in the same order. With the option on, the first "Sell" still triggers DeselectTarget, then sets the pending flag, labels the button "Sure?" and puts the prompt in the description, and queues nothing. The second "Sell" finds the flag set, clears it, queues SelectedBuildingSell and hides the panel.

The second example is the sequence Sell, Rotate, Sell with the option on. The Rotate press withdraws the request before its own action runs, so the last Sell is a first press again and only asks. If the flag survived Rotate, that last press would sell a building the player had gone back to adjusting. Putting the withdrawal ahead of the chain of branches covers every other parameter in one place, including Close and parameters the panel does not know.

The position of that check matters slightly. DeselectTarget is triggered first on every press today, and I keep it first, with the check straight after it. The comparison is the same param.Equals form that the Close test uses, so a null parameter still fails after DeselectTarget has gone out, just as it does now.

Restoring the description needs the text that was there before. InitControl obtains it from GameUtils.GetBuildingDescription and assigns it straight to descriptionText. I keep that string in a private field as it is assigned, and do not read it back from the widget at prompt time: the stored string is certain to be the building's own description, whatever the widget does with its text. For the button, the withdrawal writes T._("Sell"), in the way Rotate and Play get their labels in InitControl; that this matches the label Sell starts with is worth a quick look.

The request must also never carry over from one building to the next, because pressing Sell once on one building must not count as the first press for another. InitControl can run while an earlier preview still exists, so I cannot rely on DeinitControl having come first. InitControl clears the flag itself where it sets the new description, and DeinitControl withdraws the request so a hidden panel does not keep the prompt. Clearing the flag is enough in InitControl, since it writes the description anew.

The confirmed branch withdraws the request before queuing, even though hiding probably leads to DeinitControl soon afterwards. If the panel takes a moment to disappear and a third press arrives, that press can only ask again, not queue a second sale. I considered letting the request lapse after a few seconds, but that would bring in a timer and one more setting, and any other button already gives the player a way out.

The greying rules stay out of this. InitControl marks Sell as greyed for nests and unique buildings, and the confirmation adds no opinion about who may sell. The two prompt strings go through T._ like the other texts, so the translation tables probably need entries for them. The comments that say every action except Rotate hides the panel need to mention the unconfirmed Sell press too.

Tests should pin down the default first: one Sell press with the option off queues exactly one SelectedBuildingSell and asks the panel to hide. With the option on and the widgets assigned, one press queues no sale and leaves the panel open, and a second queues exactly one. Sell, Rotate, Sell should queue a rotation and no sale, and after the Rotate press the description should be the building's own again. A last case should press Sell, rebuild the panel for another building, press Sell once more and find no sale queued.

@@ -1,8 +1,9 @@
 /*
  * Drives the info panel for a selected map building. InitControl fills in the title, description
  * and preview model and greys out the actions the building does not allow. DeinitControl returns
- * the model to the pool. ButtonCallback turns each button press into a map event and, for every
- * action except Rotate and unknown params, hides the panel.
+ * the model to the pool and withdraws an unconfirmed sale. ButtonCallback turns each button press
+ * into a map event and, for every action except Rotate and unknown params, hides the panel. With
+ * confirmSell on, the first Sell press only asks for confirmation and the second one sells.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,25 @@
     public GUIButton rotateButton;
     public GUIButton playButton;
     /// <summary>
+    /// When set, Sell has to be pressed twice: the first press shows a confirmation prompt and the
+    /// second one queues the sale. Off by default, so that a single press sells.
+    /// </summary>
+    public bool confirmSell = false;
+    /// <summary>
+    /// Description of the building on show, kept so it can be put back after the sell prompt.
+    /// </summary>
+    private string buildingDescription;
+    /// <summary>
+    /// True between a first Sell press and the press that confirms or withdraws it.
+    /// </summary>
+    private bool sellConfirmPending;
+    /// <summary>
     /// Preview instance borrowed from ObjectPool, returned on deinit and before each rebuild.
     /// </summary>
     private GameObject image;
     protected override void DeinitControl()
     {
+        this.CancelSellConfirmation();
         if (this.image != null)
         {
             ObjectPool.Instance.Reclaim(this.image);
@@ -41,7 +56,10 @@
         this.sellButton.Grayed = (this.storeButton.Grayed = (this.moveButton.Grayed = (this.rotateButton.Grayed = (this.playButton.Grayed = false))));
         CBuilding info = GameUtils.GetBuildingById(this.id);
         this.titleText.Text = T._(info.name);
-        this.descriptionText.Text = GameUtils.GetBuildingDescription(info.id);
+        // A sale left unconfirmed for the previous building must not count for this one.
+        this.sellConfirmPending = false;
+        this.buildingDescription = GameUtils.GetBuildingDescription(info.id);
+        this.descriptionText.Text = this.buildingDescription;
         // Nests (both kinds) and any unique building can be neither sold nor stored.
         this.sellButton.Grayed = this.storeButton.Grayed = (info.id == Buildings.BUILDING_NEST_21 || info.id == Buildings.BUILDING_LOVE_NEST_35 || info.unique_id > Buildings.UNIQUE_BUILDING_NONE);
         // Play is only offered for action buildings, and never for the two nest kinds.
@@ -59,12 +77,41 @@
         this.playButton.Text = T._("Play");
     }
     /// <summary>
+    /// Swaps the Sell label and the description for a confirmation prompt. Queues nothing.
+    /// </summary>
+    private void AskSellConfirmation()
+    {
+        this.sellConfirmPending = true;
+        this.sellButton.Text = T._("Sure?");
+        this.descriptionText.Text = T._("Press the button again to sell this building.");
+    }
+    /// <summary>
+    /// Withdraws an unconfirmed sale and puts the normal texts back. Touches nothing when no sale
+    /// is waiting for confirmation.
+    /// </summary>
+    private void CancelSellConfirmation()
+    {
+        if (!this.sellConfirmPending)
+        {
+            return;
+        }
+        this.sellConfirmPending = false;
+        this.sellButton.Text = T._("Sell");
+        this.descriptionText.Text = this.buildingDescription;
+    }
+    /// <summary>
     /// Every press clears the current target immediately. The chosen action is then queued as a map
-    /// event, and the panel hides itself for every action except Rotate.
+    /// event, and the panel hides itself for every action except Rotate. With confirmSell on, a
+    /// first Sell press queues nothing and keeps the panel open until it is confirmed.
     /// </summary>
     public void ButtonCallback(string param)
     {
         EventManager.instance.TriggerEvent(new MapEvent("DeselectTarget", 0));
+        // Only a Sell press that directly follows the first one confirms the sale.
+        if (!param.Equals("Sell"))
+        {
+            this.CancelSellConfirmation();
+        }
         if (param.Equals("Close"))
         {
             EventManager.instance.TriggerEvent(new MapEvent("DeselectObject", 0));
@@ -95,8 +142,17 @@
                     {
                         if (param.Equals("Sell"))
                         {
-                            EventManager.instance.QueueEvent(new MapEvent("SelectedBuildingSell", 0));
-                            base.SendMessage("HideCallback", string.Empty);
+                            if (this.confirmSell && !this.sellConfirmPending)
+                            {
+                                // Leaves the panel open so the sale can be confirmed or withdrawn.
+                                this.AskSellConfirmation();
+                            }
+                            else
+                            {
+                                this.CancelSellConfirmation();
+                                EventManager.instance.QueueEvent(new MapEvent("SelectedBuildingSell", 0));
+                                base.SendMessage("HideCallback", string.Empty);
+                            }
                         }
                         else
                         {
